Asking BingTileProvider for a tile holds the calling thread until the imagery metadata has been downloaded, so a slow service freezes the caller. Failures in that step are also reported unevenly: an HTTP error or incomplete metadata throws out of GetTile, and a timeout arrives as a generic InvalidOperationException.

GetTile should return without waiting on the network, and every failure after the metadata request has started should reach the error callback. HTTP errors stay BingServiceMapsKeyError, other transport failures arrive unchanged, and unusable metadata gives the existing InvalidOperationException. Invalid settings may still throw directly.

GetTile has a signature that promises asynchronous work: it takes a success and an error callback and returns nothing. Only the second half keeps that promise. The tile image goes through WebRequestHelper.DownloadDataAsync, but the URL template it needs comes from GetTileUrlFormat, which ends in ProcessWebResponse and a plain DownloadData call. So the caller sits in GetTile for one full round trip before the asynchronous part begins.

The cost repeats for every tile. The provider that holds _imageryMetadata is constructed inside GetTile, so the field never outlives one call and saves nothing between tiles. A caller that asks for twelve tiles in a loop waits for twelve metadata round trips one after another. With the timeout at its default of 5000 ms and a service that does not answer, each of those calls can hold the thread for about five seconds.

The second half of the problem is where failures go. ProcessWebResponse throws BingServiceMapsKeyError on a protocol error, and nothing in GetTile catches it, so it leaves the method directly. The tile step maps the same kind of WebException to the same error type but hands it to the callback. A caller therefore has to handle one fault in two ways, depending on which request hit it.

Other web errors in the metadata step lose their cause. The catch block does nothing for them and default(T) is returned, which becomes a null template, and GetTile then reports an InvalidOperationException saying that the URL format could not be resolved. A timeout and a reply without imagery metadata look identical to the caller, whereas the tile step passes a timeout on as it is.

Two concrete cases make this plain. Suppose the metadata request is answered with status 401. Today GetTile throws BingServiceMapsKeyError and neither callback runs; afterwards GetTile returns and the error callback receives BingServiceMapsKeyError. Now suppose Timeout is "2000" and the service stays silent. Today the caller is held for about 2000 ms and then gets InvalidOperationException; afterwards GetTile returns at once and the callback later gets whatever the helper reports, probably a WebException with a timeout status.

I want the metadata step to use the same helper as the tile step. The file already calls DownloadDataAsync with a URL string, a timeout, a stream-and-content-type callback and a failure callback, which is exactly what this step needs. Wrapping the blocking code in a background task would free the caller too, but it would park a pool thread per tile and leave two download paths with two sets of error rules. With the helper in both places, ExtendedWebClient and ProcessWebResponse have no job left and can go.

GetTileUrlFormat then takes a success and an error callback instead of returning a string. Its body splits into three small pieces: start the request, pick the first ImageryMetadata out of the response, and build the template from it. The picking rule stays as it is, the first resource of the first resource set. The template rule stays too: a random subdomain, the culture name, and {quadkey} turned into {0}.

The protocol-error mapping should exist once, so I put it in ToTileError and let both steps call it. It returns BingServiceMapsKeyError for a WebException whose status is ProtocolError and the same exception object for anything else. For the tile step that is precisely what the present callback does, so its results do not move.

Moving work into a callback changes what an unexpected exception means. At present a reply with no ImageUrlSubdomains element makes Count() throw on a null list, and an empty list makes ElementAt(0) fail; both escape through GetTile, where the caller can at least see them. In a download callback they would surface on whatever thread the helper uses, and the caller might hear nothing. So incomplete metadata has to be recognised before it is used, and it gets the existing InvalidOperationException with its existing text.

The same holds for putting the quadkey into the template. string.Format throws FormatException when the template carries a placeholder other than the ones replaced, and a result that is not an absolute address would probably make the helper throw when the download starts. GetTileUrl covers both by returning null, which is reported like any other unusable metadata. I check the address with Uri.TryCreate rather than wrapping the download call in a try block, because a broad catch there could also swallow an exception from the caller's own success callback and then call error after success.

On the good path the outcome is the same as now. Take an ImageUrl ending in {quadkey}?mkt={culture}, with the culture en-US and the quadkey 0231. The template ends in {0}?mkt=en-US and the requested address ends in 0231?mkt=en-US, both before and after. Only the moment at which this is worked out differs.

Timing matters for anything read from the surroundings. CultureInfo.CurrentCulture belongs to the calling thread, so it must be read before the first request starts and carried along; reading it in the callback could pick up a different culture. The timeout for the tile download is likewise copied to a local first, since Settings is a mutable collection and may change while the metadata is on its way. The service URL is still composed up front, so an exception raised while reading those settings leaves GetTile directly, as it does today.

DeserializeXmlResponse now reads the stream it is given instead of a byte array, and it disposes the stream when done, as it did with its own MemoryStream. I assume the helper leaves the stream open for the callback, because the tile step already hands its stream to ImageInfo; that is worth checking in the helper. The other thing to weigh is load: twelve tiles now mean up to twelve metadata requests in flight together rather than in sequence. Sharing one reply across tiles is a separate decision and I leave it alone.

A test should use a local listener that delays its metadata reply and assert that GetTile returns before the reply is released. It should then pin the error routes, each with the error callback called once, success not called and nothing thrown: a 401 gives BingServiceMapsKeyError, a timeout gives an exception other than InvalidOperationException, and a reply without subdomains gives InvalidOperationException. The fixed service address makes a full round trip awkward to fake, so the helper may need to be intercepted. A final case should check that the culture is the one current when GetTile was called.

@@ -1,10 +1,10 @@
 /*
- * Fetches Bing map tiles in two network steps. The Settings values build an imagery-metadata
- * request, which is downloaded synchronously and parsed from XML into a tile URL template. The
- * tile's quadkey is then put into that template and the image is downloaded asynchronously. HTTP
- * protocol errors become BingServiceMapsKeyError: the metadata step throws it, while the tile step
- * passes it to the error callback. A new TileUrlFormatProvider is built on every GetTile call, so
- * its cached metadata lasts for one tile only.
+ * Fetches Bing map tiles in two network steps, both asynchronous. The Settings values build an
+ * imagery-metadata request, whose XML reply is parsed into a tile URL template. The tile's quadkey
+ * is then put into that template and the image is downloaded. Failures of either step go to the
+ * error callback: HTTP protocol errors as BingServiceMapsKeyError, other download errors
+ * unchanged, and unusable metadata as InvalidOperationException. Every GetTile call requests the
+ * metadata anew.
  */
 using System;
 using System.Collections.Generic;
@@ -33,43 +33,12 @@
 		#region Nested classes
 
 		/// <summary>
-		/// Represents web download page with configurable timeout
-		/// </summary>
-		private class ExtendedWebClient : WebClient
-		{
-			/// <summary>
-			/// Milliseconds, applied to every request this client creates.
-			/// </summary>
+		/// Resolves the tile URL template from the imagery metadata without blocking the caller.
+		/// </summary>
+		private class TileUrlFormatProvider
+		{
+			private readonly string _serviceUrl;
 			private readonly int _timeout;
-
-			public ExtendedWebClient(int timeout)
-			{
-				_timeout = timeout;
-			}
-
-			/// <summary>
-			/// Applying the timeout here makes DownloadData honour it on each request this client
-			/// makes.
-			/// </summary>
-			protected override WebRequest GetWebRequest(Uri address)
-			{
-				var webRequest = base.GetWebRequest(address);
-				if (webRequest != null)
-					webRequest.Timeout = _timeout;
-				return webRequest;
-			}
-		}
-
-		private class TileUrlFormatProvider
-		{
-			private readonly string _serviceUrl;
-			private string _tileUrl;
-			private readonly int _timeout;
-			/// <summary>
-			/// Filled by the first lookup that finds metadata; it stays null after a failed lookup,
-			/// so the next call tries the service again.
-			/// </summary>
-			private ImageryMetadata _imageryMetadata;
 
 			public TileUrlFormatProvider(string serviceUrl, int timeout)
 			{
@@ -79,38 +48,57 @@
 				_timeout = timeout;
 			}
 
-			public string GetTileUrlFormat(CultureInfo culture)
-			{
-				ImageryMetadata imageryMetadata = GetImageryMetadata();
-				if (imageryMetadata == null) return null;
+			/// <summary>
+			/// Requests the metadata and passes the finished template to the success callback, where
+			/// {0} stands for the quadkey. Download failures and replies without usable metadata go
+			/// to the error callback.
+			/// </summary>
+			public void GetTileUrlFormat(CultureInfo culture, Action<string> success, Action<Exception> error)
+			{
+				WebRequestHelper.DownloadDataAsync(_serviceUrl, _timeout, (stream, contentType) =>
+				{
+					ImageryMetadata imageryMetadata = FindImageryMetadata(DeserializeXmlResponse(stream));
+					string tileUrlFormat = BuildTileUrlFormat(imageryMetadata, culture);
+					if (tileUrlFormat == null)
+						error(new InvalidOperationException(UnresolvedUrlMessage));
+					else
+						success(tileUrlFormat);
+				}, e => error(ToTileError(e)));
+			}
+
+			/// <summary>
+			/// Only the first resource of the first resource set is used. Returns null when the
+			/// response is null or holds no such resource.
+			/// </summary>
+			private static ImageryMetadata FindImageryMetadata(Response response)
+			{
+				if (response == null || response.ResourceSets == null || !response.ResourceSets.Any())
+					return null;
+				ResourceSet resourceSet = response.ResourceSets.First();
+				if (resourceSet == null || resourceSet.Resources == null || !resourceSet.Resources.Any())
+					return null;
+				return resourceSet.Resources.First() as ImageryMetadata;
+			}
+
+			/// <summary>
+			/// Returns null for incomplete metadata. This runs inside a download callback, where an
+			/// exception would not reach the caller of GetTile.
+			/// </summary>
+			private static string BuildTileUrlFormat(ImageryMetadata imageryMetadata, CultureInfo culture)
+			{
+				if (imageryMetadata == null || imageryMetadata.ImageUrl == null)
+					return null;
+				if (imageryMetadata.ImageUrlSubdomains == null || !imageryMetadata.ImageUrlSubdomains.Any())
+					return null;
 				// Picks a subdomain at random: with three subdomains, Next(0, 3) gives index 0, 1
 				// or 2.
 				int index = new Random().Next(0, imageryMetadata.ImageUrlSubdomains.Count());
-				// {quadkey} becomes {0} so that GetTile can insert the quadkey with string.Format.
-				_tileUrl = imageryMetadata.ImageUrl
+				// {quadkey} becomes {0} so that GetTileUrl can insert the quadkey with
+				// string.Format.
+				return imageryMetadata.ImageUrl
 					.Replace("{subdomain}", imageryMetadata.ImageUrlSubdomains.ElementAt(index))
 					.Replace("{culture}", culture.Name)
 					.Replace("{quadkey}", "{0}");
-				return _tileUrl;
-			}
-
-			private ImageryMetadata GetImageryMetadata()
-			{
-				if (_imageryMetadata == null)
-				{
-					// This may throw BingServiceMapsKeyError; other web errors and unparsable
-					// replies give null.
-					Response response = ProcessWebResponse(new Uri(_serviceUrl), DeserializeXmlResponse, _timeout);
-					// Only the first resource of the first resource set is used.
-					if (response != null && response.ResourceSets!=null && response.ResourceSets.Any())
-					{
-						ResourceSet resourceSet = response.ResourceSets.First();
-						if (resourceSet != null && resourceSet.Resources!=null && resourceSet.Resources.Any())
-							_imageryMetadata = resourceSet.Resources.First() as ImageryMetadata;
-					}
-				}
-
-				return _imageryMetadata;
 			}
 		}
 
@@ -153,12 +141,19 @@
 		/// </summary>
 		const string ServiceUrlFormat = "{0}://dev.virtualearth.net/REST/v1/Imagery/Metadata/{1}?output=xml&key={2}";
 		/// <summary>
+		/// Reported when the metadata reply arrives but gives no usable tile URL.
+		/// </summary>
+		const string UnresolvedUrlMessage = "Tile URL format could not be resolved from imagery metadata.";
+		/// <summary>
 		/// Namespace of every element in the metadata reply; ElName qualifies names with it.
 		/// </summary>
 		const string BingXmlSchema = "http://schemas.microsoft.com/search/local/ws/rest/v1";
 
 		string AppId => Settings["ApiKey"];
 
+		/// <summary>
+		/// Milliseconds, applied to the metadata request and to the tile request separately.
+		/// </summary>
 		int Timeout
 		{
 			get
@@ -205,27 +200,33 @@
 		}
 
 		/// <summary>
-		/// Downloads synchronously and passes the bytes to the handler. An HTTP error status
-		/// becomes BingServiceMapsKeyError. Other WebExceptions, such as timeouts, are swallowed
-		/// and default(T) is returned. Exceptions of any other type propagate.
-		/// </summary>
-		private static T ProcessWebResponse<T>(Uri uri, Func<byte[], T> responseHandler, int timeout)
-		{
-			ExtendedWebClient webClient = new ExtendedWebClient(timeout);
+		/// Maps a download failure of either step to the error the caller receives. Only HTTP
+		/// protocol errors become the key error; every other failure is passed on unchanged.
+		/// </summary>
+		private static Exception ToTileError(Exception e)
+		{
+			var webException = e as WebException;
+			if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+				return new BingServiceMapsKeyError();
+			return e;
+		}
+
+		/// <summary>
+		/// Puts the quadkey into the template. Returns null when the template holds a placeholder
+		/// that is not known here, or when the result is not an absolute URL.
+		/// </summary>
+		private static string GetTileUrl(string tileUrlFormat, MapTileKey tileKey)
+		{
 			try
 			{
-				var bytes = webClient.DownloadData(uri);
-				return responseHandler(bytes);
-			}
-			catch (WebException e)
-			{
-				if (e.Status == WebExceptionStatus.ProtocolError)
-				{
-					throw new BingServiceMapsKeyError();
-				}
-			}
-
-			return default(T);
+				string tileUrl = string.Format(tileUrlFormat, tileKey.ToQuadKey());
+				Uri uri;
+				return Uri.TryCreate(tileUrl, UriKind.Absolute, out uri) ? tileUrl : null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
 		}
 
 		private static string GetTileType(BingTileStyle tileStyle)
@@ -244,13 +245,13 @@
 		/// <summary>
 		/// Returns null when the root is not a Bing Response or when reading fails in any way.
 		/// Otherwise the lists stay null wherever their elements are absent, and only
-		/// ImageryMetadata resources are read.
-		/// </summary>
-		private static Response DeserializeXmlResponse(byte[] bytes)
+		/// ImageryMetadata resources are read. The stream is disposed in every case.
+		/// </summary>
+		private static Response DeserializeXmlResponse(Stream stream)
 		{
 			try
 			{
-				using (MemoryStream stream = new MemoryStream(bytes))
+				using (stream)
 				using (XmlReader reader = XmlReader.Create(stream))
 				{
 					XDocument document = XDocument.Load(reader);
@@ -301,8 +302,15 @@
 		
 		public NameValueCollection Settings { get; private set; }
 
+        /// <summary>
+        /// Starts the metadata request and returns without waiting for it. The tile request follows
+        /// once the metadata has arrived. Failures of either request go to the error callback;
+        /// only invalid settings throw straight out of this method.
+        /// </summary>
         public void GetTile(MapTileKey tileKey, Action<IMapTile> success, Action<Exception> error)
         {
+            // The culture is read here, on the calling thread, because the callbacks may run on
+            // another one.
             // An unknown Language name throws a subclass of ArgumentException, which is ignored
             // here, so the current culture is kept.
             var cultureInfo = CultureInfo.CurrentCulture;
@@ -319,27 +327,23 @@
             // The format runs in two passes. The first fills in the scheme and the key and keeps
             // "{0}" in place. The second puts the imagery type into that slot.
             var tileUrlFormatProvider = new TileUrlFormatProvider(string.Format(string.Format(ServiceUrlFormat, UseSecureConnection ? "https" : "http", "{0}", AppId), GetTileType(TileStyle)), Timeout);
-            // A protocol error here throws straight out of GetTile instead of reaching the error
-            // callback.
-            var tileUrlFormat = tileUrlFormatProvider.GetTileUrlFormat(cultureInfo);
-            // Null means the metadata request failed without a protocol error, or the reply held
-            // no imagery metadata.
-            if (tileUrlFormat == null)
+            // Copied now, because Settings may change before the tile request starts.
+            var timeout = Timeout;
+            // The second step, run once the tile URL is known. Success wraps the downloaded stream
+            // and its content type in a MapTile for the requested key.
+            Action<string> downloadTile = tileUrl => WebRequestHelper.DownloadDataAsync(tileUrl, timeout, (stream, contentType) =>
+                success(new MapTile(tileKey, new GrapeCity.QuaveRen.Extensibility.Rendering.ImageInfo(stream, contentType))), e =>
+                    error(ToTileError(e)));
+
+            // The first step. Its own failures go straight to the error callback.
+            tileUrlFormatProvider.GetTileUrlFormat(cultureInfo, tileUrlFormat =>
             {
-                error(new InvalidOperationException("Tile URL format could not be resolved from imagery metadata."));
-                return;
-            }
-            // Success wraps the downloaded stream and its content type in a MapTile for the
-            // requested key.
-            WebRequestHelper.DownloadDataAsync(string.Format(tileUrlFormat, tileKey.ToQuadKey()), Timeout, (stream, contentType) =>
-                success(new MapTile(tileKey, new GrapeCity.QuaveRen.Extensibility.Rendering.ImageInfo(stream, contentType))), e =>
-                {
-                    // Only HTTP protocol errors are mapped to the key error; every other failure
-                    // is passed on unchanged.
-                    if (e is WebException && ((WebException) e).Status == WebExceptionStatus.ProtocolError)
-                        error(new BingServiceMapsKeyError());
-                    else error(e);
-                });
+                var resolvedUrl = GetTileUrl(tileUrlFormat, tileKey);
+                if (resolvedUrl == null)
+                    error(new InvalidOperationException(UnresolvedUrlMessage));
+                else
+                    downloadTile(resolvedUrl);
+            }, error);
         }
     }
 }
